When the player releases a press and the two tiles involved have the same colour, no move is made and the game gives no sign why, so it can look like ignored input. Give the pressed tile a brief visual response in that case, without counting it as a move.

The release handler already singles out the case I care about: the branch for upTileType == downTileType exists, but its body is empty. A drag between two tiles of one colour therefore ends with nothing that tells the player the release was understood and refused. In a puzzle where the rule is to spread one colour into another, that silence is easy to mistake for a missed touch.

I fill that branch with a short bounce of the pressed tile: it grows to 1.1 and returns to 1. I considered reusing TileScaleAnimation, but that pulse shrinks to 0.8, and a refusal should not look like a tile being pulsed for another reason. Growing past normal size reads differently. I animate downTileNum rather than upTileNum because a plain tap probably lands in this branch too, with no fresh target recorded, and then upTileNum could still point at a tile from an earlier move. A tap on a coloured tile will therefore bounce as well, which seems right, since it also makes no move.

Two conditions narrow the branch. Type 0 is probably the blank type, so a pair of zeros stays silent. While isTileChange is false a spread is running and may be scaling the same tile, so I stay silent there too. The bounce first waits 0.1 seconds, because the tile is probably still easing back from its pressed size at that moment and two tweens would compete. If the player presses the same tile again during the bounce, it can briefly return to full size under the finger. That is cosmetic, and the last tween still ends at 1.

With downTileType 2, upTileType 2 and no spread running, the present branch is entered and does nothing; the new one starts the bounce, which asks for 1.1 after 0.1 seconds and for 1 after another 0.1. With both types 0, nothing happens before or after. A test should pin down those two cases, the silent case during a spread, and that a refused release leaves the clear count and the tile types alone.

@@ -178,7 +178,10 @@
 
 				mapToolMgr.uiButton [3].GetComponent<Button> ().interactable = false;
 			}
-		} else if (upTileType == downTileType) {
+		} else if (upTileType == downTileType && downTileType != 0 && isTileChange) {
+			// Same colour, so no move is made; the pressed tile bounces to show the refusal.
+			// upTileNum may be left over from an earlier move here, so it is not used.
+			StartCoroutine (TileRejectAnimation (tiletypes [downTileNum].GetComponent<RectTransform> ()));
 		}
 	}
 
@@ -379,6 +382,21 @@
 		}
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Bounces the tile up to 1.1 and back to 1 to show that a release made no move. It first
+	/// waits 0.1 seconds so that the release tween of tileSetScale can finish.
+	/// </summary>
+	IEnumerator TileRejectAnimation (RectTransform target)
+	{
+		yield return new WaitForSeconds (0.1f);
+
+		LeanTween.scale (target, new Vector3 (1.1f, 1.1f, 1), 0.1f);
+
+		yield return new WaitForSeconds (0.1f);
+
+		LeanTween.scale (target, new Vector3 (1, 1, 1), 0.1f);
 	}
 
 	/// <summary>
